Price lookup for a product and customer answers only with a price or discount rate and a flag saying whether the data is usable. A caller cannot tell whether the figure is the customer's own price, the general price, a formula result, or a price type or product group discount. When nothing usable comes back, the reason is lost too. Callers should be able to ask where the answer came from, or why there is none, including when a formula relied on a price the product does not have. Existing calls must keep returning exactly what they return today.

GetProductCustomerPrice reduces several quite different outcomes to one response. A stored row, a formula, the price type's own Indirim_Oran and the product group's discount all end in IsDataOK being true, with Price or DiscountRate filled. Nothing in the response, as these branches fill it, says which of them answered. Someone looking at an unexpected price has to repeat the whole search by hand to learn its origin.

The negative side is worse. A price type that does not exist, a formula with a bracketed name still in it, a formula whose value is -1 or below, and a type with no discount for the product's group all lead to IsDataOK being false. These call for different repairs: one needs a price type, another a corrected formula, another a missing price. The code knows which case it is in at the moment it decides, and then drops that knowledge.

The need is therefore to keep what each branch already knows, not to change how a price is resolved. The set of outcomes is small and closed, so an enum fits. I nest it in FIYAT_TIPLERI as PriceSource, so that the name does not occupy the wider namespace, where another type could already have it.

How to hand it back is the main choice. A property on QProductPriceResponse would read well, but that type is defined elsewhere and I want this to stand on its own here. Deriving a richer response from it depends on how that class is declared, which would have to be checked. An out parameter needs neither, and works with the declaration style the code already uses.

An out parameter cannot be optional, so it cannot simply join the end of the existing parameter list. I give the full lookup a separate name, GetProductCustomerPriceWithSource, with the out parameter first and the same five optional arguments after it. GetProductCustomerPrice keeps its signature and forwards its arguments, discarding the source. The basket and document code passes these arguments by position while the ticket code uses PriceId and ProductId by name, so both names and order have to stay as they are.

There must be only one resolution path. If the source were worked out by a second method repeating the queries, the two would sooner or later disagree, and an explanation that disagrees with the price is worse than none. Forwarding guarantees that the response and the source come from the same pass.

For stored rows I need to separate the customer's own row from the general one. The PriceExpression has already been narrowed by then, either to the customer or to Cari_Id being null. I could record a flag where that choice is made, but the row itself is the better witness, so I include Cari_Id in the projection and test it against null. The comment above the projection speaks only of the price and the discount, so it has to mention the customer id as well.

The formula branch needs the most care. A price type with no general row for the product is substituted as -1. Take a formula "[a]*1.2" where type "A" has no such row but the loop does reach it: the expression becomes -1 times 1.2, which is -1.2, and Response.Price > -1 is false. The caller gets IsDataOK false today and still does; the source now says FormulaValueMissing, so the missing price is named as the cause instead of the formula looking broken.

Now take "[a]+100" under the same conditions. The sum is 99, which passes the check, so the present code returns 99 with IsDataOK true. I leave that result alone, because changing which formulas yield a price is a different decision and callers may rely on it. The source still reports FormulaValueMissing, which makes a plausible but unfounded price detectable for the first time. By contrast, with a stored 12.5 for "A", "[a]*1.2" gives 15 and the source is Formula.

That means the mark may only be set when the formula actually names the absent type. The loop walks price types in general, and many of them may lack a row for this product without mattering to this formula. I check that the placeholder is still in PriceFormul at the moment -1 is chosen, before it is replaced. A formula that only uses "[b]" is then not blamed for a missing "A".

A bracket left at the end gets the same value, since it also means that something the formula names has no value. There is one more case: MathLib.Evaluate3 may return null or something that is not a pure double. Response.Price is then never assigned, and the comparison with -1 runs against whatever it starts as, probably 0, which would pass. I keep IsDataOK as it is computed and remember separately whether a number was really produced. Without one, or with a number of -1 or below, the source is FormulaResultInvalid, unless a price the formula names was missing, which keeps FormulaValueMissing. This is why the enum's documentation has to say that the source complements IsDataOK and does not replace it.

Exceptions are the remaining path. An out parameter has to be assigned on every route, and the body runs inside a try, so I set Source to Failed before the try begins. Each branch overwrites it only once it has its answer. If evaluation or a query throws on the way, the value stays Failed, which is the truthful description. It is also the enum's first member, so a default value never claims success.

The last fallbacks are direct. A positive Indirim_Oran on the type gives PriceTypeDiscount. A non-zero group rate gives GroupDiscount, and zero gives NotDefined, since the lookup does not distinguish an absent group row from one holding zero. A missing price type gives PriceTypeNotFound. Rates and flags are assigned just as they are now.

Tests should pin one case per source value and, beside each, that GetProductCustomerPrice returns the same Price, DiscountRate, IsDataOK and PriceTypeId as the new method. The cases most worth having are a customer row against a general row, "[a]+100" with "A" absent giving 99 together with FormulaValueMissing, an absent type that the formula does not mention leaving the source at Formula, and a throwing evaluation leaving it at Failed.

@@ -23,11 +23,60 @@
 namespace Welroria.Business.Data
 {
     /// <summary>
-    /// Stateless static helpers; every member queries through Dao and, for writes, through the
-    /// shared AppServices.Workspace.
+    /// Stateless static helpers; every method and property queries through Dao and, for writes,
+    /// through the shared AppServices.Workspace.
     /// </summary>
     public class FIYAT_TIPLERI
     {
+        /// <summary>
+        /// Tells where the answer of a price lookup came from, or why there is none. It explains
+        /// the response but does not replace IsDataOK, which callers still have to check.
+        /// </summary>
+        public enum PriceSource
+        {
+            /// <summary>
+            /// An exception stopped the lookup before it reached an answer.
+            /// </summary>
+            Failed = 0,
+            /// <summary>
+            /// Stored row that belongs to the customer.
+            /// </summary>
+            CustomerPrice,
+            /// <summary>
+            /// Stored row without a customer.
+            /// </summary>
+            GeneralPrice,
+            /// <summary>
+            /// Result of the price type's formula, with every value it names available.
+            /// </summary>
+            Formula,
+            /// <summary>
+            /// Discount rate of the price type itself.
+            /// </summary>
+            PriceTypeDiscount,
+            /// <summary>
+            /// Discount rate set for the product's group under the price type.
+            /// </summary>
+            GroupDiscount,
+            /// <summary>
+            /// No stored row exists and the price type was not found.
+            /// </summary>
+            PriceTypeNotFound,
+            /// <summary>
+            /// The formula names a value that is not available for the product. A missing price is
+            /// substituted as -1, so IsDataOK can still be true when the result is above -1.
+            /// </summary>
+            FormulaValueMissing,
+            /// <summary>
+            /// The formula gave no number, or a number that is -1 or below.
+            /// </summary>
+            FormulaResultInvalid,
+            /// <summary>
+            /// The price type has no formula and no discount that applies to the product.
+            /// </summary>
+            NotDefined
+        }
+
         /// <summary>
         /// Names of the price types returned by the filter Dao.AddToSube builds with no base
         /// condition, in query order.
@@ -233,6 +282,18 @@
         /// </summary>
         public static QProductPriceResponse GetProductCustomerPrice(int CustomerId = -1, string PriceName = null, string ProductCode = null, int PriceId = -1, int ProductId = -1)
         {
+            PriceSource Source;
+            return GetProductCustomerPriceWithSource(out Source, CustomerId, PriceName, ProductCode, PriceId, ProductId);
+        }
+
+        /// <summary>
+        /// Same lookup and same response as GetProductCustomerPrice. Source additionally tells
+        /// which step gave the answer or, when there is no usable one, what was missing.
+        /// </summary>
+        public static QProductPriceResponse GetProductCustomerPriceWithSource(out PriceSource Source, int CustomerId = -1, string PriceName = null, string ProductCode = null, int PriceId = -1, int ProductId = -1)
+        {
+            // Stays Failed unless one of the branches below reaches its answer.
+            Source = PriceSource.Failed;
             QProductPriceResponse Response = new QProductPriceResponse();
             Response.IsDataOK = false;
             try
@@ -293,8 +354,9 @@
                 else
                     PriceExpression = Dao.And(PriceExpression, x => x.Cari_Id == null);
 
-                // Projects just the price and the optional discount from the first matching row.
-                var Price = Dao.Query<TBL_CARI_FIYATTIPI_URUN>(PriceExpression).Select(x => new { Ozel_Fiyat = x.Ozel_Fiyat, Iskonto_Oran = x.Iskonto_Oran }).FirstOrDefault();
+                // Projects just the price, the optional discount and the customer id from the first
+                // matching row. The customer id tells a customer's own row from the general one.
+                var Price = Dao.Query<TBL_CARI_FIYATTIPI_URUN>(PriceExpression).Select(x => new { Ozel_Fiyat = x.Ozel_Fiyat, Iskonto_Oran = x.Iskonto_Oran, Cari_Id = x.Cari_Id }).FirstOrDefault();
                 // No stored row, so the result comes from the price type's definition, tried in
                 // order: formula, the type's own discount rate, the product group discount.
                 if (Price == null)
@@ -332,6 +394,9 @@
                             // matching does not depend on case or on the characters
                             // Translate.ToEnglish normalises.
                             var PriceFormul = Translate.ToEnglish(PriceType.Formul).ToLower();
+                            // Set when the formula names a price type that has no general price for
+                            // this product.
+                            bool ValueMissing = false;
                             // General prices (no customer) of this product under every price type,
                             // used to fill placeholders that name other price types.
                             var Values = Dao.Query<TBL_CARI_FIYATTIPI_URUN>(x => x.Urun_Id == ProductId && x.Cari_Id == null).Select(x => new { Fiyat_Tipi_Id = x.Fiyat_Tipi_Id, Ozel_Fiyat = x.Ozel_Fiyat }).ToList();
@@ -344,7 +409,12 @@
                                     // A price type without a general row for this product is
                                     // substituted as -1.
                                     if (!TList.Contains(pt.Id))
+                                    {
                                         _Value = -1;
+                                        // Only a price type the formula really names matters.
+                                        if (PriceFormul.Contains(string.Format("[{0}]", Translate.ToEnglish(pt.Name).ToLower())))
+                                            ValueMissing = true;
+                                    }
                                     // Numbers are written with 20 decimals, and a comma is
                                     // replaced by a dot so the separator does not depend on
                                     // culture. Example: a type named "A" with price 12.5 turns
@@ -383,18 +453,33 @@
                             // A bracket left over means some placeholder had no value, so no price
                             // is returned.
                             if (PriceFormul.Contains("["))
+                            {
                                 Response.IsDataOK = false;
+                                Source = PriceSource.FormulaValueMissing;
+                            }
                             else
                             {
                                 // Only a result that MathLib.Evaluate3 reports as a pure double is
                                 // accepted as the price.
+                                bool IsNumber = false;
                                 var Result = MathLib.Evaluate3(PriceFormul.Replace(",", "."));
                                 if (Result != null)
                                     if (Result.EvalType == Eval3ValueType.pureDoubleValue)
+                                    {
                                         Response.Price = (double)Result.Value;
+                                        IsNumber = true;
+                                    }
                                 // A price of -1 or below counts as no data, which also covers
                                 // formulas where an absent price type leads to a -1 value.
                                 Response.IsDataOK = Response.Price > -1;
+                                // A missing value is reported even when the result passes the check
+                                // above, for example "[a]+100" giving 99 when "A" has no price.
+                                if (ValueMissing)
+                                    Source = PriceSource.FormulaValueMissing;
+                                else if (IsNumber && Response.IsDataOK)
+                                    Source = PriceSource.Formula;
+                                else
+                                    Source = PriceSource.FormulaResultInvalid;
                             }
 
                         }
@@ -402,6 +487,7 @@
                         {
                             Response.IsDataOK = true;
                             Response.DiscountRate = PriceType.Indirim_Oran;
+                            Source = PriceSource.PriceTypeDiscount;
                         }
                         else
                         {
@@ -421,16 +507,19 @@
                             {
                                 Response.IsDataOK = true;
                                 Response.DiscountRate = res;
+                                Source = PriceSource.GroupDiscount;
                             }
                             else
                             {
                                 Response.IsDataOK = false;
+                                Source = PriceSource.NotDefined;
                             }
                         }
                     }
                     else
                     {
                         Response.IsDataOK = false;
+                        Source = PriceSource.PriceTypeNotFound;
                     }
 
                 }
@@ -442,6 +531,7 @@
                     Response.Price = Price.Ozel_Fiyat;
                     if (Price.Iskonto_Oran.HasValue)
                         Response.DiscountRate = Price.Iskonto_Oran.Value;
+                    Source = Price.Cari_Id != null ? PriceSource.CustomerPrice : PriceSource.GeneralPrice;
                 }
                 // Returns the id actually used, which is useful when the caller passed a name
                 // instead of an id.
